StartExistingSUWorkflow builds three comma-joined filters from the pick list's SU-type lines: the item codes used to trim a newly loaded SU, the ContainsItems list and the warehouse filter. Each one repeats the same selection of lines whose ItemType is SU. Any change to which lines count as SU lines has to be made in three places, and the copies could silently drift apart. I want that selection written once and reused for all three filters. Every filter string must stay exactly as it is today for any pick list.

Today the method filters value.Childs[0].Properties with the same predicate in three places. It keeps a line only if it has a property named ItemType (case-insensitive) and that value equals "SU" under EqualsICIC. It then projects one property, applies Distinct and joins the results with commas. The distinctFilter inside the suCode branch and containsItems both project ItemCode. whsFilter projects WhsCode. The only differences are the projected property name and the variable the result lands in. The line-breaking also differs slightly, and one copy has a trailing space.

The real weakness is the predicate itself. It decides which lines count as stock-unit lines, and that is a business rule of this workflow. Three copies of that rule invite a fix that updates one filter and not the others. For example, the warehouse filter could start including non-SU lines while the item-code filter does not. The comment above containsItems even calls it the "same filter as the trimming filter above", which admits the duplication.

I'll add one private static helper next to the method. It takes the business item and a property name. It selects the SU-type lines with the unchanged predicate, projects w[propertyName], applies Distinct and joins with ",". All three call sites become one-line calls: distinctFilter and containsItems pass "ItemCode", whsFilter passes "WhsCode". The helper needs nothing from the controller instance, so it can be static, and it uses only EqualsICIC, GetValue and LINQ calls the file already makes.

I also considered a helper that returns only the filtered lines, leaving Select, Distinct and Join at each call site. That still repeats the projection-and-join tail three times, and every use wants the joined string. The baseDocEntries computation looks similar but uses a different rule: BaseDocEntry present and not -1, on all lines rather than SU lines. It also builds a list before joining, so I leave it alone rather than force it into the same shape.

Behaviour must not move. The predicate keeps its && short-circuit, so a line without ItemType never reaches GetValue. The projection still goes through the indexer, so the joined elements have the same type as before. Distinct and string.Join run on the same sequence in the same order, so the output strings should be identical. Evaluation order barely matters because the computations are pure reads of value. distinctFilter is still computed only when the SU is not already on the item. containsItems is still computed only when singleItem is false, and it stays empty otherwise. The later branch that assigns ContainsItems is untouched.

Take an example pick list with five lines. Three are SU-type: (SU, A, 01), (SU, B, 02) and (SU, A, 01), given as ItemType, ItemCode, WhsCode. One has ItemType "Item" with code C, and one has no ItemType at all. Today distinctFilter and containsItems are both "A,B" and whsFilter is "01,02". With the helper, calling it with "ItemCode" gives "A,B" and calling it with "WhsCode" gives "01,02". If no line is SU-type, both today's code and the helper join an empty sequence and give an empty string.

Comments need mending where they describe the copies. The remark that containsItems uses the "same filter as the trimming filter above" becomes a note that both come from the shared helper, keeping the point about singleItem. The warehouse comment's rule about skipping lines without ItemType moves into the helper's summary, where it now applies to all three uses. No signature seen by callers changes. StartExistingSUWorkflow keeps its parameters and defaults, so calls with a null suCode, an empty whsCode or singleItem true still behave as now.

A test should build a pick list like the one above and check three results through the response's business item. ContainsItems should be "A,B", WhsFilter should be "01,02", and with singleItem true, ContainsItems should be empty while ItemCode carries the caller's value. A second case should pass an suCode not already on the item and check that the SU is trimmed to the items A and B.

@@ -62,8 +62,7 @@
                     // filter "A,B".
                     var suManager = new Base.SU.SUManager(Connection);
                     su = suManager.GetSU(suCode);
-                    string distinctFilter = string.Join(",", value.Childs[0].Properties.Where(k => k.Properties.Exists(z => z.Name.EqualsICIC("ItemType")) 
-                    && k.GetValue<string>("ItemType").EqualsICIC("SU")).Select(w => w["ItemCode"]).Distinct());
+                    string distinctFilter = JoinDistinctFromSULines(value, "ItemCode");
                     SUPickAndPackTools.RemoveUnnecessaryItemsFromSU(su, distinctFilter);
                     su["SuListForSingleItem"] = value.GetValue<bool>("SuListForSingleItem", false);
 
@@ -103,11 +102,10 @@
             biAddExistingSu["TransactionWMS"] = CylaLia.Tools.Documents.TransactionWMS.PickAndPack;
             biAddExistingSu["QuantityBaseUnits"] = 0;
             string containsItems = string.Empty;
-            // Same filter as the trimming filter above; left empty when singleItem is set, because
-            // ItemCode is used instead.
+            // Built by the same helper as the trimming filter above; left empty when singleItem is
+            // set, because ItemCode is used instead.
             if (!singleItem)
-                containsItems = string.Join(",", value.Childs[0].Properties.Where(k => k.Properties.Exists(z => z.Name.EqualsICIC("ItemType"))
-            && k.GetValue<string>("ItemType").EqualsICIC("SU")).Select(w => w["ItemCode"]).Distinct());
+                containsItems = JoinDistinctFromSULines(value, "ItemCode");
 
             string ItemCode = value["ItemCode"];
             var batchAndSerials = SUPickAndPackTools.GetDistinctBatchAndSerialsFromPickList(value);
@@ -116,9 +114,8 @@
             string batchAndSerialsInString = !batchAndSerials.Any() ? string.Empty : string.Join(",", batchAndSerials);
             biAddExistingSu["BatchAndSerials"] = batchAndSerialsInString;
 
-            // Warehouses of SU-type lines only; lines without an ItemType property are skipped.
-            string whsFilter = string.Join(",", value.Childs[0].Properties.Where(k => k.Properties.Exists(z => z.Name.EqualsICIC("ItemType"))
-            && k.GetValue<string>("ItemType").EqualsICIC("SU")).Select(w => w["WhsCode"]).Distinct());
+            // Warehouses of SU-type lines only.
+            string whsFilter = JoinDistinctFromSULines(value, "WhsCode");
 
             biAddExistingSu["WhsFilter"] = whsFilter;
             // BaseDocEntry values other than -1, deduplicated; lines with 12, -1, 12 and 15 give
@@ -177,6 +174,19 @@
                 addExistingSUWorkflow.Caption = Translator.Translate("Reference SU");
             }
             return ResponseTools.GetWorkflowResponse(workflow);
+        }
+
+        /// <summary>
+        /// Joins with commas the distinct values of propertyName taken from the pick list lines
+        /// whose ItemType is SU. Lines without an ItemType property are skipped. Used for the SU
+        /// trimming filter, the ContainsItems list and the warehouse filter, so all three agree
+        /// on which lines count as SU lines.
+        /// </summary>
+        private static string JoinDistinctFromSULines(BusinessItem value, string propertyName)
+        {
+            var suLines = value.Childs[0].Properties.Where(k => k.Properties.Exists(z => z.Name.EqualsICIC("ItemType"))
+                && k.GetValue<string>("ItemType").EqualsICIC("SU"));
+            return string.Join(",", suLines.Select(w => w[propertyName]).Distinct());
         }
         #endregion StartSU
 
